In the friends tab of each leaderboard, the player's own row does not agree with the player's row on the global tab. The global board ranks and shows the player with the local value, such as the daily-task total, likes or prosperity. The friends board takes the player's number from the player's own entry in the friends map, which can hold an older value. The player can then see two different scores for themselves and get a friends rank or unranked state that does not match their current progress. The friends ranking should use the same local value for the player that the global board uses.

RankingData.InitData gets a count string for each board. RankingModel fills it from GamePlayerModel.UserData: DailyTaskTotalScore, AppCount or Prosperity. That count does two jobs. It decides whether currentRanking is replaced by -1, and it is the number shown in globalItemData, the player's own row. The global tab therefore always reflects the player's local progress.

GetGameInDict builds the friends board. It never sees that count. It walks PlayerDate.Instance.FriendSystemInstance.MyFriends and reads task_score, thumbs_up or properity straight from each FriendStruct, the player's own entry included. Those values drive three things: the threshold filter, the descending sort, and the count stored in each row. insideTheGameItemData is built from the count in that loop, so the player's friends row shows whatever the friends map holds for them. That copy is probably refreshed only when the friend list is reloaded, while the local UserData values change as the player plays. The two "my info" rows can therefore disagree, and the friends rank is computed from the older number.

Example. The friends map holds 120 for the player's task_score, DailyTaskTotalScore is 300, and one friend has 200. Today the sort puts the friend first and the player second, so insideTheGameRanking is 2 and the row reads "120", while the global self row reads "300". With the fix the player's metric is 300. The player sorts first, is ranked 1 with the first-place medal, and the row reads "300".

The unranked check has the same problem. Say the local like count is 0 but the friends-map copy says 50. The global board sets currentRanking to -1 and shows dashes. The friends board ranks the player with 50. With the local value the player's metric is 0, which is at or below the threshold. The filter keeps the entry anyway, because it keeps the player's own entry whatever the metric. The loop leaves index at -1, so insideTheGameRanking is -1, the position type is None, and no row is added to insideTheGameDict. That matches the global tab.

My approach is to pass the parsed count into GetGameInDict as an int, selfCount, and read every friend's metric through one small static helper. For the player's id it returns selfCount. Otherwise it switches on the type and returns task_score, thumbs_up or properity, or 0 for any other type, which is what the later loop already does for unknown types. I parse with int.Parse(count) at the call site. InitData has already parsed the same string for all three board types in its threshold switch, so this adds no new way to fail for the callers.

I considered overwriting the player's FriendStruct value before sorting. I don't know whether FriendStruct is a class or a struct. If it is a class, that would write into the shared friends map, which other systems probably read, so it is not safe. I also considered special-casing the player only when building insideTheGameItemData. That would fix the displayed number but leave the sort and filter on the old value, so the rank and window would still be wrong. Routing every metric read through one helper keeps the filter, sort and row counts consistent with each other.

Within GetGameInDict the changes stay small. The filter keeps its per-type switch and thresholds, but compares a local value from the helper instead of reading the fields directly. The sort switch had three lambdas that differed only in the field they compared. It becomes a single descending sort on the helper's value, and the comment about List.Sort being unstable stays, because ties are still ordered arbitrarily. In the ranking loop, count is taken from the helper once, before the switch, and the cases keep only their threshold checks that set index. The Show window still calls GetItemData with ranks other than the player's, so GetItemData keeps reading FriendStruct fields and needs no change. The player's slot in that window is insideTheGameItemData, which now carries the local count.

For edge cases: if the player has no entry in the friends map, nothing changes. insideTheGameRanking and the position type keep their defaults, as the existing comment says. The friends sort for a type other than the three known ones used to be skipped entirely. It now runs with every non-player value equal to 0. RankType has only the three members that map to sprite names, so this does not arise in practice. The global board, RankingItem rendering and RankingModel are untouched, so the global rows, position types and event flow stay as they are.

A test should pin down three things. The player's friends row shows the passed count rather than the friends-map value. The player's friends rank follows from the local value among friends, as in the 300-over-200 case above. A local value at or below the threshold leaves insideTheGameRanking at -1 with posType None, even when the map copy is above it. It should also check that other friends' rows and ranks are unchanged when the player's value does not reorder them.

The comments on the InitData call, the GetGameInDict header and the sort need a short note that the player's own metric now comes from the local count. The helper gets a summary that explains why the player's entry is treated differently.

@@ -448,8 +448,9 @@
         }
 
         // The friends ranking is computed from the local friend list and does not use the server
-        // response.
-        GetGameInDict(tmpData,type);
+        // response. The player's own friends entry is measured with the same local count as the
+        // global self row.
+        GetGameInDict(tmpData, type, int.Parse(count));
         return tmpData;
     }
     static void SetDict(List<RALREREL.Single_Leaderboards_Info> infos,RankType type, RankingData data,int index)
@@ -469,10 +470,11 @@
     /// <summary>
     /// 游戏中获得字典
     /// </summary>
-    static void GetGameInDict(RankingData data, RankType type)
+    static void GetGameInDict(RankingData data, RankType type, int selfCount)
     {
         // Friends whose metric is at or below the board threshold are dropped. The player's own
         // entry is the exception: it is kept so the player can still be located when unranked.
+        // The player's metric is selfCount, not the copy stored in the friends map.
         Dictionary<int, FriendStruct> dict = PlayerDate.Instance.FriendSystemInstance.MyFriends;
         List<FriendStruct> sortedList = new List<FriendStruct>();
         foreach (var item in dict)
@@ -480,23 +482,24 @@
             if (item.Value.onlyID == 9999)      //官方机器人
                 continue;
 
+            int value = GetFriendCount(item.Value, type, selfCount);
             int count = 0;
             switch (type)
             {
                 case RankType.Ranking_everydaymission_score_icon:
-                    if (item.Value.task_score <= 0)
+                    if (value <= 0)
                     {
                         count = -1;
                     }
                     break;
                 case RankType.Ranking_like_icon:
-                    if (item.Value.thumbs_up <= 0)
+                    if (value <= 0)
                     {
                         count = -1;
                     }
                     break;
                 case RankType.Ranking_prosperty_icon:
-                    if (item.Value.properity <= Prosperty_Lower_Limit)
+                    if (value <= Prosperty_Lower_Limit)
                     {
                         count = -1;
                     }
@@ -509,54 +512,34 @@
             }
             sortedList.Add(item.Value);
         }
-        // Sorts in descending order of the board's metric. List.Sort is unstable, so friends with
-        // equal scores may end up in any order.
-        switch (type)
-        {
-            case RankType.Ranking_everydaymission_score_icon:
-                sortedList.Sort((a, b) =>
-                {
-                    return -a.task_score.CompareTo(b.task_score);
-                });
-                break;
-            case RankType.Ranking_like_icon:
-                sortedList.Sort((a, b) =>
-                {
-                    return -a.thumbs_up.CompareTo(b.thumbs_up);
-                });
-                break;
-            case RankType.Ranking_prosperty_icon:
-                sortedList.Sort((a, b) =>
-                {
-                    return -a.properity.CompareTo(b.properity);
-                });
-                break;
-        }
+        // Sorts in descending order of the board's metric, reading the player's own entry from
+        // selfCount. List.Sort is unstable, so friends with equal scores may end up in any order.
+        sortedList.Sort((a, b) =>
+        {
+            return -GetFriendCount(a, type, selfCount).CompareTo(GetFriendCount(b, type, selfCount));
+        });
         // Ranks are 1-based list positions. index stays -1 when the metric is at or below the
         // threshold, which after the filtering above can only happen for the player.
         for (int i = 0; i < sortedList.Count; i++)
         {
             var ranking = i + 1;
-            int count = 0;
+            int count = GetFriendCount(sortedList[i], type, selfCount);
             int index = -1;
             switch (type)
             {
                 case RankType.Ranking_everydaymission_score_icon:
-                    count = sortedList[i].task_score;
                     if (count > 0)
                     {
                         index = i + 1;
                     }
                     break;
                 case RankType.Ranking_like_icon:
-                    count = sortedList[i].thumbs_up;
                     if (count > 0)
                     {
                         index = i + 1;
                     }
                     break;
                 case RankType.Ranking_prosperty_icon:
-                    count = sortedList[i].properity;
                     if (count > RankingData.Prosperty_Lower_Limit)
                     {
                         index = i + 1;
@@ -644,6 +627,29 @@
             ((type == RankType.Ranking_prosperty_icon) ? list[tmpIndex].properity : 0));
         return RankingItemData.InitData(tmpIndex + 1, list[tmpIndex].heaeUrl, list[tmpIndex].nameFriend, type, count.ToString(), list[tmpIndex].onlyID, list[tmpIndex].iconIndex);
     }
+
+    /// <summary>
+    /// Reads the board's metric for one friends-map entry, using 0 for any other type. The
+    /// player's own entry returns selfCount, the local value the global self row shows, so both
+    /// boards rank and display the player with the same number.
+    /// </summary>
+    static int GetFriendCount(FriendStruct friend, RankType type, int selfCount)
+    {
+        if (friend.onlyID == GamePlayerModel.UserData.Id)
+        {
+            return selfCount;
+        }
+        switch (type)
+        {
+            case RankType.Ranking_everydaymission_score_icon:
+                return friend.task_score;
+            case RankType.Ranking_like_icon:
+                return friend.thumbs_up;
+            case RankType.Ranking_prosperty_icon:
+                return friend.properity;
+        }
+        return 0;
+    }
 }
 
 public class RankingModel
